On screens taller than 16:9, a letterboxed menu button is always shifted down by half the extra height, so it keeps its place in a centred layout. That suits buttons in the middle of a screen, but one meant to sit near the top or bottom edge drifts away from it: at 1280x800 it ends up 40 px further from the edge than the 16:9 design intends. Let a screen choose, per button, whether it stays centred or keeps its distance from the top or bottom edge. Existing buttons must stay exactly where they are.

LetterBox stores a position in base-resolution units, and the button's real position is worked out later from the window size. The vertical correction is one expression: when height over width exceeds 0.5625, yOff becomes the excess ratio times 0.5 times the window width. The 0.5 is fixed, so every letterboxed button is treated as part of a block centred on the screen, and a caller has no say in it beyond the two coordinates.

That is right for content in the middle and wrong for anything tied to an edge. Back and leave labels are the obvious case; the game list screen, for instance, places its leave label at (150, 575). A caller cannot correct this by passing another Y, because the amount to compensate depends on the window's aspect ratio, and a fixed base coordinate cannot follow that.

Take 1280x800 and a width scale of 1. The ratio is 0.625, so yOff is 0.0625 * 0.5 * 1280 = 40, and a base Y of 575 lands at 615. That leaves 185 px beneath that point, while at 1280x720 the same button has 145. Tied to the bottom edge, the offset becomes the whole 80 px, Y is 655, and the distance is 145 again. Tied to the top, the offset is 0 and Y stays 575, the same distance from the top as on the 16:9 window.

The extra height is already computed here; only the share of it that goes above the layout is hard-wired. So I make that share depend on a per-button anchor with three values: 0 for the top, 0.5 for the centre, 1 for the bottom. A nested public enum, LetterBoxAnchor, says this more clearly at a call site than a bare float would, and it rules out shares outside that range that have no sensible meaning for a menu.

I also consider letting callers pass a pixel offset, or deriving the anchor from the base Y, so that low buttons stick to the bottom by themselves. The first pushes the aspect-ratio arithmetic onto each screen. The second would silently move buttons that are laid out today against a centred background, and there is no threshold that would be right for all of them. An explicit choice avoids both problems.

For the entry point I add a LetterBox overload taking the anchor, and the existing two-argument form forwards to it with Center. I prefer that to an optional parameter because the existing signature then stays as it is, and calls such as m_joinLabel.LetterBox(1120, 515) go on compiling and meaning what they mean. One consequence is worth knowing: calling the two-argument form on a button that was anchored to an edge puts it back to centred, which is what a fresh call should do.

The arithmetic for Center has to be the same, not merely close. I keep the order of the factors and replace the literal 0.5f with a local that starts at 0.5f, and only Top and Bottom change it. Existing buttons therefore get the same float result. Starting from the centred share also means that an undefined enum value cast from an integer falls back to today's behaviour instead of producing something odd.

Windows at 16:9 or wider never enter the branch, so yOff stays 0 for all three anchors. At 1920x1080 the ratio is 0.5625, which is not greater than the limit; at 2400x1080 it is 0.45. On such wide windows the anchor has no effect, and a button low in the layout is placed as it is now. How wide screens should be laid out is a separate question, so I state this limit in the comments instead of widening the option to cover it.

Timing does not change either. The anchor is stored next to the base position and read when the position is recomputed, so as the existing comment on LetterBox says, a call made while the button is already in the world takes effect at the next add or graphics device reset. The comment that explains the 40 px example does need attention: it says that half the extra height goes above the layout, which is then only true for the centred case. I rewrite it to give the offset for each anchor on the same 1280x800 window.

A test should pin the offsets at 1280x800 as 0, 40 and 80 px for Top, Center and Bottom, and check that the two-argument call matches Center. A second window with a different ratio is useful: at 1024x768 the extra height is 0.1875 * 1024 = 192 px, so the offsets are 0, 96 and 192. A 1920x1080 window should give no offset for any anchor, and going from Bottom back to the two-argument call should restore the centred position once it is recomputed.

@@ -22,6 +22,28 @@
     public class TBSFEMenuButton : AngelXNA.UI.UIButton
     {
         /// <summary>
+        /// Which part of the screen a letterboxed button keeps its distance to when the screen is
+        /// taller than 16:9. On all other screens the anchor makes no difference.
+        /// </summary>
+        public enum LetterBoxAnchor
+        {
+            /// <summary>
+            /// keep the distance to the top edge, all extra height goes below the layout
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// stay in the centered layout, the extra height is split evenly
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// keep the distance to the bottom edge, all extra height goes above the layout
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
         /// assigned gamepad button
         /// </summary>
         private InputManager.GamePadButton m_button;
@@ -36,6 +58,11 @@
         /// </summary>
         private bool m_bLetterBox = false;
         private Vector2 m_letterBoxBasePos;
+
+        /// <summary>
+        /// decides how the extra height of screens taller than 16:9 is split around the layout
+        /// </summary>
+        private LetterBoxAnchor m_letterBoxAnchor = LetterBoxAnchor.Center;
 
         public override bool Enabled
         {
@@ -211,7 +238,17 @@
         /// </summary>
         public void LetterBox(float baseResX, float baseResY)
         {
+            LetterBox(baseResX, baseResY, LetterBoxAnchor.Center);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller tie the button to the top or bottom edge of screens
+        /// taller than 16:9. The call without an anchor always means Center.
+        /// </summary>
+        public void LetterBox(float baseResX, float baseResY, LetterBoxAnchor anchor)
+        {
             m_bLetterBox = true;
+            m_letterBoxAnchor = anchor;
 
             m_letterBoxBasePos = new Vector2(baseResX, baseResY);
 
@@ -225,16 +262,30 @@
                 return;
 
             // Height over width, so taller screens give larger values. At 1280x800, 800/1280 =
-            // 0.625, which exceeds 16:9's 0.5625, so yOff = 0.0625 * 0.5 * 1280 = 40 px: half the
-            // extra height goes above the layout. Screens as wide as or wider than 16:9 get no
-            // offset.
+            // 0.625, which exceeds 16:9's 0.5625, so the extra height is 0.0625 * 1280 = 80 px. The
+            // anchor decides how much of it goes above the layout: yOff is 0 px for Top, 40 px for
+            // Center and 80 px for Bottom. Screens as wide as or wider than 16:9 get no offset,
+            // whatever the anchor.
             float aspectRatio = (float)World.Instance.Camera.WindowHeight / (float)World.Instance.Camera.WindowWidth;
             float goodAspectRatio = 0.5625f; // 9/16
             float yOff = 0.0f;
 
             if (aspectRatio > goodAspectRatio)
             {
-                yOff = (aspectRatio - goodAspectRatio) * 0.5f * (float)World.Instance.Camera.WindowWidth;
+                // Share of the extra height that goes above the layout; Center keeps the half.
+                float shareAbove = 0.5f;
+
+                switch (m_letterBoxAnchor)
+                {
+                    case LetterBoxAnchor.Top:
+                        shareAbove = 0.0f;
+                        break;
+                    case LetterBoxAnchor.Bottom:
+                        shareAbove = 1.0f;
+                        break;
+                }
+
+                yOff = (aspectRatio - goodAspectRatio) * shareAbove * (float)World.Instance.Camera.WindowWidth;
             }
 
             // Both axes use the width scale, which keeps proportions; a window twice the base
